A hub's temporary position starts at 0,0 and, once written, keeps its last value forever. Drawing a captured hub before that position is set puts it at the page corner, or where an earlier drag left it. I want the temporary position to match the hub's real one until somebody sets it, and to match it again as soon as the hub is placed by its centre. Callers should also be able to ask whether a separate position is held, and to abandon it without moving the hub. Freshly loaded and copied hubs should hold none.

The temp pair is two plain public doubles, tempx and tempy, with TempCenter as a view on them through the centre. Nothing ties them to X and Y. A new hub therefore has both at 0, whatever its real position is, and after a write they keep that value until the next write. The type has no way to say "there is no temporary position right now", and that is the actual cause of the trouble.

It matters because of how the pair is consumed. The renderer picks tempx and tempy over X and Y whenever the hub is captured, and it reads them directly, not through TempCenter. If capture comes before the first write, which I think is possible at the start of a drag, the marker is drawn at a place nobody chose. The comment that says the pair is used only through TempCenter is already wrong for the same reason.

Take a hub whose Center is set to (50,30). The marker is 4 units across, so Radius is 2 and X and Y become 48 and 28. Today tempx and tempy are still 0 and TempCenter answers (2,2), so a captured draw lands in the page corner. With the new lines tempx reads 48, tempy reads 28 and TempCenter answers (50,30), because nothing is held and both fall through to X and Y.

The stale case is just as concrete. Set TempCenter to (70,40) and the pair becomes 68 and 38, today and afterwards alike. Then set Center to (90,60), so X and Y are 88 and 58. Today the pair still says 68 and 38, and the next capture starts from there. In the new code the Center setter lets go of the held position once both coordinates are written, so the pair reads 88 and 58.

The smallest alternative is to have the Center setter copy X and Y into the temp fields. I don't like it: anything that writes X or Y directly, as the object initialiser in a copy probably does, would bypass it and leave the pair behind again. Reading through to X and Y when nothing is held needs no synchronising at all. NaN as a "not set" marker is also possible, but every direct reader of tempx would have to know about it, the renderer first of all.

So tempx and tempy become properties under the same names, backed by heldX and heldY, with HasTemp saying whether those count. Existing reads and assignments compile as they are. What a property cannot do is be passed by ref, and reflection sees it differently from a field; I don't expect either in use, but a search through the solution before merging is cheap. Assemblies that touch the pair also have to be rebuilt together with this one.

Writing only one half needs a decision. If the hub is at 48, 28 with nothing held and someone assigns 10 to tempx, today tempy stays 0. I freeze the other half at what it reads at that moment, so the pair becomes 10 and 28 and both stay put. Letting one half follow the hub while the other is fixed would produce a position that slides along one axis, which nobody could want. TempCenter writes both halves in a single step, so it never passes through a mixed state.

There are two ways for a drag to end. Accepting it needs nothing new: assigning TempCenter to Center works, since the getter builds its point before the setter runs, and the setter then drops the pair. Abandoning it has no equivalent today, because the best a caller can do is overwrite the pair with the current position, which goes stale on the next move. DropTemp covers that and leaves X and Y alone. The editing tools assign the same point to TempCenter and to Center; whichever comes first, the pair reads that point afterwards, apart from at most a rounding difference.

A direct write to X or Y does not release a held pair. The pair exists to hold a position apart from those two, so moving the hub underneath must not disturb it, and only placing the hub by Center counts as settling it. That limit is deliberate, and it keeps the pair's behaviour unchanged for code that moves X and Y during a drag.

Loading and copying need a look too. No drag can be in progress on a hub that has just been loaded, so RestoreOnLoad drops the pair right after the base call; should a loader ever fill in the old zeros, they would otherwise count as held. Whether anything saves the pair by reflection still has to be checked, because an untouched hub would then write its real coordinates there instead of 0. A copy simply starts with nothing held and reads its own position, so only the comment on Copy needs to change, along with the file header.

Tests should pin a new hub placed at (50,30) reading TempCenter as (50,30), and still following after a direct change to X. They should check that a written pair survives a direct move of X and Y, that Center and DropTemp each clear HasTemp, and that DropTemp leaves X and Y as they were. The half write giving 10 and 28 deserves its own case, and so do a loaded hub and a copy taken from a hub that is holding a position, both of which should report none.

@@ -1,8 +1,9 @@
 /*
  * Provides a small non-selectable round marker, 4 units across, positioned through its centre
- * instead of its top-left corner. A second coordinate pair, tempx and tempy, is read and written
- * through TempCenter without touching X and Y. RestoreOnLoad puts the fixed size and
- * non-selectable flag back after loading, and Copy produces a detached clone with the same flags.
+ * instead of its top-left corner. A second coordinate pair, tempx and tempy, can hold a position
+ * apart from X and Y; it reads as X and Y until it is written, and again once it is dropped.
+ * RestoreOnLoad drops that pair and puts the fixed size and non-selectable flag back after
+ * loading, and Copy produces a detached clone with the same flags.
  */
 using Drawio.Media;
 using System.Collections.Generic;
@@ -33,24 +34,58 @@
             {
                 X = value.x - Radius;
                 Y = value.y - Radius;
+                // the hub is settled now, an older temp position no longer applies
+                DropTemp();
             }
         }
 
         /// <summary>
-        /// A separate top-left pair that is used only through TempCenter, so it can hold a position
-        /// apart from X and Y.
+        /// A separate top-left pair that can hold a position apart from X and Y. While none is held,
+        /// both read as X and Y. Writing one of them holds the whole pair, with the other half
+        /// fixed at what it reads at that moment.
         /// </summary>
-        public double tempx;
-        public double tempy;
+        public double tempx
+        {
+            get { return HasTemp ? heldX : X; }
+            set { HoldTemp(value, tempy); }
+        }
+
+        public double tempy
+        {
+            get { return HasTemp ? heldY : Y; }
+            set { HoldTemp(tempx, value); }
+        }
+
+        double heldX;
+        double heldY;
+
+        /// <summary>
+        /// True from a write to tempx, tempy or TempCenter until Center is set or DropTemp is called.
+        /// </summary>
+        public bool HasTemp { get; private set; }
 
         public _Point TempCenter
         {
             get { return new _Point(tempx + Radius, tempy + Radius); }
             set
             {
-                tempx = value.x - Radius;
-                tempy = value.y - Radius;
+                HoldTemp(value.x - Radius, value.y - Radius);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the held position without moving the hub; does nothing when none is held.
+        /// </summary>
+        public void DropTemp()
+        {
+            HasTemp = false;
+        }
+
+        void HoldTemp(double x, double y)
+        {
+            heldX = x;
+            heldY = y;
+            HasTemp = true;
         }
 
         public ConnShape ConnOwner;
@@ -62,19 +97,22 @@
         override internal object CreateUIElement(IElementFactory factory) => factory.CreateUIElement(this);
 
         /// <summary>
-        /// Whatever size and selectability were loaded, the hub ends up 4 by 4 and not selectable.
+        /// Whatever size and selectability were loaded, the hub ends up 4 by 4 and not selectable,
+        /// and it holds no temp position.
         /// </summary>
         internal override void RestoreOnLoad(Page page, List<Shape> addedList)
         {
             base.RestoreOnLoad(page, addedList);
+            DropTemp();
             Selectable = false;
             Width = Diameter;
             Height = Diameter;
         }
 
         /// <summary>
-        /// The clone takes geometry, style and Data but no angle or pin fields, and ConnOwner,
-        /// JackOwner and the temp coordinates stay at their defaults.
+        /// The clone takes geometry, style and Data but no angle or pin fields, and ConnOwner and
+        /// JackOwner stay at their defaults. It holds no temp position, even when this hub does, so
+        /// its temp coordinates read as its own X and Y.
         /// </summary>
         public override Shape Copy(PageFragment frag, IEnumerable<Shape> selected)
         {
